When Load reads a range, it first marks it with the BadMessageId kind and then works through a long switch that only pairs names with kinds. No stored range ever keeps that starting value, so it misleads readers and buries the loading steps. Make the name-to-kind mapping compact and easy to extend, without the placeholder. Accepted names, resulting kinds and the error for unknown names must stay the same.

For each range, Load sets Min and Max, then assigns CalbetoKind.BadMessageId to Kind, then switches on name. Four of the arms do the same thing with a different constant, and the default arm throws an ArgumentException. The starting value is therefore dead: either an accepted name overwrites it or the exception leaves before categoryData.Add is reached. It takes a three-line comment to explain an assignment that has no effect, and the pairing of names with kinds, which is plain data, takes up most of the space in the middle of the parsing steps.

I want the pairs to live as data beside the NAME_ constants, in a static readonly dictionary from string to CalbetoKind, with Load doing a single TryGetValue. I considered moving the switch as it stands into a private method. That would clear the loop, but it would keep one arm per name with the same shape repeated. With a table, a further name needs its constant and one entry, and nothing in Load has to move. The placeholder goes away by itself, because Kind is assigned only once the lookup has succeeded.

Matching must not become looser or stricter. A C# switch on strings compares exactly, and a dictionary with string keys and the default comparer is also ordinal and case-sensitive, so I pass no comparer. Take the name "delete": today Kind is first BadMessageId and then Delete; with the lookup it is set to Delete directly. Take "Delete" with a capital: today it falls to the default arm and throws the ArgumentException, and with the lookup TryGetValue returns false and the same exception with the same text is thrown. An empty name takes that failing route in both versions as well.

The order of work also matters to anyone who sees a failure. The name check stays after Min and Max are set and before the range is added, so an entry with a bad name still never reaches categoryData. The table is filled once in its initializer from constants and is only read afterwards, so repeated loads can share it safely. The comment about exact matching moves along with the throw, since it still holds there, while the one explaining BadMessageId has nothing left to describe and goes.

Nothing changes for the rest of the program: LorvolinAlarmReceiver still calls Load, and CalbetoAlarmData still iterates over the same RangeData values. A test worth having would load a category with one range for each of the four names and check each Kind, so that a swapped pair in the table is caught. A second case should use a name that differs only in case and expect the ArgumentException, which would guard against someone later giving the dictionary a case-insensitive comparer.

@@ -71,6 +71,17 @@
         private const string NAME_DELETE = "delete";
 
         /// <summary>
+        /// 分類名から種別への対応表
+        /// </summary>
+        private static readonly Dictionary<string, CalbetoKind> _kindTable = new Dictionary<string, CalbetoKind>
+        {
+            { NAME_ALARM, CalbetoKind.Alarm },
+            { NAME_ERROR, CalbetoKind.Error },
+            { NAME_EMERGENCY, CalbetoKind.Emergency },
+            { NAME_DELETE, CalbetoKind.Delete }
+        };
+
+        /// <summary>
         /// 分類ファイルの完全パス名
         /// </summary>
         private static string _fileCategoryName = ConstantManager.GetApplicationXmlPath() + "\\AlarmCategory.xml";
@@ -161,29 +172,14 @@
                     // appear.
                     rangeData.Min = byteMin;
                     rangeData.Max = byteMax;
-                    // BadMessageId is only a starting value: every name the switch accepts
-                    // overwrites it and any other name throws, so no range stored by Load keeps
-                    // that kind.
-                    rangeData.Kind = CalbetoKind.BadMessageId; //初期化
-                    switch (name)
+                    CalbetoKind kind;
+                    if (!_kindTable.TryGetValue(name, out kind))
                     {
-                        case NAME_ALARM:
-                            rangeData.Kind = CalbetoKind.Alarm;
-                            break;
-                        case NAME_ERROR:
-                            rangeData.Kind = CalbetoKind.Error;
-                            break;
-                        case NAME_EMERGENCY:
-                            rangeData.Kind = CalbetoKind.Emergency;
-                            break;
-                        case NAME_DELETE:
-                            rangeData.Kind = CalbetoKind.Delete;
-                            break;
-                        default:
-                            // Names are matched exactly and case-sensitively, so "Alarm" or an
-                            // empty name aborts the whole Load with this exception.
-                            throw new ArgumentException("name属性の値が異常です。");
+                        // Names are matched exactly and case-sensitively, so "Alarm" or an
+                        // empty name aborts the whole Load with this exception.
+                        throw new ArgumentException("name属性の値が異常です。");
                     }
+                    rangeData.Kind = kind;
 
                     // 変換した分類名を格納する
                     categoryData.Add(categoryData.GetValue().Count, rangeData);
